The unkeyed progress calls of the populate-list args work out which part they update from the current number of parts. That breaks as soon as a populator also opens a named part: unkeyed Progress and EndProgress then aim at a part that was never opened. The generated keys can also clash with names a populator picks for its keyed parts. After ClearProgress, an unkeyed Progress or EndProgress points at no part at all. Unkeyed and keyed progress should be able to work side by side, and unkeyed progress should still work after a clear.

Today the class keeps one private CombinedProgress and serves two kinds of caller. Keyed callers name their parts themselves through BeginProgress(key), Progress(key, value) and EndProgress(key). Unkeyed callers leave the key to the class. The constructor, Progress(double) and the parameterless BeginProgress/EndProgress all build that key from combinedProgress.Count. Opening uses Count.ToString(), and updating or ending uses (Count - 1).ToString(). The constructor opens part "0" so an unkeyed populator always has something to report into.

The weak point is that Count is a property of the whole CombinedProgress, not of the unkeyed parts. It probably counts every open part, keyed or not. Suppose a populator calls BeginProgress("download") on a fresh instance and then Progress(50). Count is probably 2, so the unkeyed call updates key "1", a part nobody opened. Depending on how CombinedProgress treats an unknown key, which still has to be checked, that either throws or quietly creates a stray part. Either way the default part "0" stays where it was, so the merged Percent sent to ProgressFunc is wrong. EndProgress() has the same problem: it ends "1" rather than the part the unkeyed caller owns.

The second weak point is a key collision. The generated keys are bare numbers. A populator that picks "0" or "1" for a keyed part lands on the same key as the default part, or as the next unkeyed part. Nothing in the keyed overloads warns about that, and the file header only says they let a populator track named parts.

The third is ClearProgress. It empties the CombinedProgress, so Count probably drops to 0. A later Progress(double) then targets key "-1" and EndProgress() ends key "-1". That breaks the promise the constructor makes in its comment, that there is always at least one progress bar. A caller that clears and then reports unkeyed progress without calling BeginProgress() first hits this.

The root cause is the same in all three: which unkeyed part is addressed is recomputed from shared state instead of being remembered. The fix is to remember it. I keep a private field holding the key of the current unkeyed part. BeginProgress() and the constructor open a part under a freshly generated key and store it. Progress(double) and EndProgress() use the stored key. Keyed parts then no longer change which part the unkeyed calls reach, because nothing the keyed overloads do touches the stored key.

For the generated keys I use a fixed prefix plus a counter that only grows, for example "#unkeyed-0", then "#unkeyed-1". The prefix keeps them apart from any plain name a populator is likely to choose. Because the counter never resets, not even on ClearProgress, a generated key is never reused within one instance. That leaves no chance of addressing a stale part under a recycled name. The opening logic goes into one small private helper shared by the constructor, Progress(double) and BeginProgress(), so the three places cannot drift apart.

One alternative the code suggests is to keep deriving keys from Count but subtract the number of keyed parts. That needs to know which parts are keyed and how CombinedProgress counts parts that have ended. I cannot rely on that without checking CombinedProgress, and it keeps the fragile arithmetic. Another alternative is a stack of unkeyed keys, where EndProgress() pops back to the outer part. That would change what happens when a caller ends a part and keeps reporting without opening a new one. A single remembered key keeps today's flow for purely unkeyed use. In sequential use (begin, report, end, begin again) each call reaches the same part it reaches now, only under a different key string. After EndProgress() the ended part stays the addressed one until the next BeginProgress(), as it does now as long as Count is unchanged.

ClearProgress needs a decision. Reopening a default part right away inside ClearProgress would be wrong for the common pattern of clear followed by BeginProgress(). That would leave two unkeyed parts, one of them stuck at zero, and probably drag the merged Percent down. So ClearProgress only forgets the current key. Progress(double) opens a part lazily when none is current. EndProgress() does nothing when none is current, since there is nothing the caller could sensibly mean by ending. Clear followed by BeginProgress() still produces exactly one part, as before. Clear followed by keyed calls alone produces no unkeyed part at all, also as before.

Worked through with values. On a fresh instance, BeginProgress("download") then Progress(50): the current lines update key "1", and the default part keeps its old value. The new lines update "#unkeyed-0" to 50 and leave "download" alone. If Percent averages the parts, which is probably the case, ProgressFunc then receives a value between those of the two parts, not one skewed by a stray or missing part. Second example, ClearProgress() then Progress(30): the current lines address "-1". The new lines open "#unkeyed-1", since the counter already used 0 in the constructor, and set it to 30. The merged Percent then reflects exactly that one part.

Caller-visible differences are few. The keys of unkeyed parts change from "0", "1" and so on to the prefixed form. A populator that addressed the default part by passing the literal "0" to a keyed overload would no longer reach it. That was never documented, but a search of the populators should confirm nobody does it. After ClearProgress, an unkeyed Progress now updates a real part. EndProgress() without any unkeyed part becomes a no-op rather than ending "-1". Keyed overloads, Status, CalcTotalProgress, FindPath and every public property keep their behaviour. The uses elsewhere only construct the args, set and read properties and attach ProgressFunc, so they compile and behave as before.

Comments have to follow. The doc on the constructor says the first key is the part count as text, which will no longer be true. The doc on Progress(double) says it updates the part keyed by Count minus one. The doc on BeginProgress() speaks of a key built from the current count. Each gets rewritten to describe the remembered current part. The new fields get short docs that explain why the prefix and the ever-growing counter exist. The file header still reads fine, except that its line about keys built from the current part count becomes slightly off. I leave the header alone, because the method docs are where the precise rule lives.

Thread safety does not change. The class was not synchronised before. The new field is touched only in the same calls that already mutate combinedProgress, so InThread populators face no new hazard they did not face already.

A test should pin down four cases. First, an unkeyed Progress after a keyed BeginProgress updates the default part and not a phantom one. Second, BeginProgress("0") on a fresh instance creates a second part rather than reusing the default. Third, ClearProgress followed by Progress(double) leaves exactly one part at the reported value. Fourth, ClearProgress followed by BeginProgress() and Progress(double) also leaves exactly one part. Checking CalcTotalProgress against a ProgressFunc capture in each case covers the reporting path as well.

@@ -76,23 +76,44 @@
         private CombinedProgress combinedProgress = new CombinedProgress();
 
         /// <summary>
-        /// The first part's key is the part count converted to text, which is the same scheme the
-        /// parameterless BeginProgress uses.
+        /// Prefix for the keys of parts opened by the parameterless BeginProgress, so they never
+        /// collide with keys a populator chooses for the keyed overloads.
+        /// </summary>
+        private const string UnkeyedPartPrefix = "#unkeyed-";
+
+        /// <summary>
+        /// Number used for the next generated unkeyed part; it only grows, so a generated key is
+        /// never reused within this instance.
+        /// </summary>
+        private int nextUnkeyedPartId;
+
+        /// <summary>
+        /// Key of the part that the parameterless Progress and EndProgress address, or null when
+        /// none has been opened since the last ClearProgress.
+        /// </summary>
+        private string currentUnkeyedPart;
+
+        /// <summary>
+        /// Opens the first unkeyed part, so unkeyed Progress calls have a part to update from the
+        /// start.
         /// </summary>
         public PopulateListEventArgs()
         {
             // Always have at least one progress bar!
-            combinedProgress.BeginProgress(combinedProgress.Count.ToString());
-        }
-
-        /// <summary>
-        /// Updates the part keyed by Count minus one, which is the same key EndProgress() closes.
-        /// It then reports the merged Percent rather than the raw value. With no ProgressFunc set,
-        /// the value is only recorded.
+            OpenUnkeyedPart();
+        }
+
+        /// <summary>
+        /// Updates the current unkeyed part, which is the same part EndProgress() closes, opening
+        /// one first if ClearProgress left none. Parts opened through the keyed overloads do not
+        /// shift which part is addressed. It then reports the merged Percent rather than the raw
+        /// value. With no ProgressFunc set, the value is only recorded.
         /// </summary>
         public void Progress(double value)
         {
-            combinedProgress.Progress((combinedProgress.Count - 1).ToString(), value);
+            if (currentUnkeyedPart == null)
+                OpenUnkeyedPart();
+            combinedProgress.Progress(currentUnkeyedPart, value);
             if (ProgressFunc != null)
                 ProgressFunc(combinedProgress.Percent);
         }
@@ -104,17 +125,22 @@
         }
 
         /// <summary>
-        /// Opens a new part keyed by the current count as text. Pair it with EndProgress() so that
-        /// later unkeyed Progress calls reach the intended part.
+        /// Opens a new unkeyed part under a generated key and makes it the part that later unkeyed
+        /// Progress and EndProgress calls address. Pair it with EndProgress().
         /// </summary>
         public void BeginProgress()
         {
-            combinedProgress.BeginProgress(combinedProgress.Count.ToString());
-        }
-
+            OpenUnkeyedPart();
+        }
+
+        /// <summary>
+        /// Ends the current unkeyed part. It stays the addressed part until the next
+        /// BeginProgress(). Does nothing when ClearProgress left no unkeyed part.
+        /// </summary>
         public void EndProgress()
         {
-            combinedProgress.EndProgress((combinedProgress.Count - 1).ToString());
+            if (currentUnkeyedPart != null)
+                combinedProgress.EndProgress(currentUnkeyedPart);
         }
 
         public void BeginProgress(string key)
@@ -125,6 +151,8 @@
         public void ClearProgress()
         {
             combinedProgress.Clear();
+            // The next unkeyed Progress or BeginProgress opens a fresh unkeyed part.
+            currentUnkeyedPart = null;
         }
 
         public void EndProgress(string key)
@@ -144,6 +172,16 @@
         }
 
         /// <summary>
+        /// Opens a part under a newly generated key and makes it the current unkeyed part.
+        /// </summary>
+        private void OpenUnkeyedPart()
+        {
+            currentUnkeyedPart = UnkeyedPartPrefix + nextUnkeyedPartId;
+            nextUnkeyedPartId++;
+            combinedProgress.BeginProgress(currentUnkeyedPart);
+        }
+
+        /// <summary>
         /// Reads the merged percentage without invoking ProgressFunc.
         /// </summary>
         public double CalcTotalProgress()
